The online help of a screen can only be reached through its help button. Pressing F1, the key users expect for help, does nothing with that button, so someone typing in a form has to leave the keyboard to find it.

F1 should open the same page, at the same anchor, as a click, from anywhere in the window holding the button. This applies to every screen that has the button, without touching those screens, but a screen must be able to opt out. When the button is hidden, disabled or opted out, F1 must stay available to other handlers.

The help button has exactly one way in today: its constructor assigns a DelegateCommand wrapping OpenUrl to Command, and OpenUrl hands Url and UrlAnchor to UrlHelper.OpenUrl. Nothing in the control listens to the keyboard beyond what a button does when it has the focus. A user filling in a field who presses F1 therefore gets nothing from this control, although it already knows the page for that screen.

The control is the right place for the shortcut because it holds both pieces of the address. Wiring F1 in each screen would mean repeating the same key handling wherever the button appears, and each copy would have to find the button again to read its current anchor. The year-end closing form makes that concrete: it changes UrlAnchor as the user moves through the steps, and sets it to an empty string in one case. If F1 goes through OpenUrl, it follows those changes without that form knowing anything about it.

WPF already has the command I need. ApplicationCommands.Help carries F1 as its default gesture, and a CommandBinding for it on the window catches the key wherever the focus is inside that window, because the key event bubbles up to it. The alternative is a KeyDown handler on the window comparing the key with F1. I prefer the binding: it cooperates with other bindings of the same command, so an element closer to the focus, or a binding the window declared earlier, answers first. A binding on the button itself would be useless, since it would only see keys pressed while the button has the focus.

The window is not known in the constructor, so the binding object is created there and attached on Loaded, then taken off on Unloaded. Loaded can fire again without an Unloaded in between, so AttacherRaccourci starts by detaching. The control remembers the window in _fenetreAide rather than asking for it again on Unloaded, because by then the button may already be out of the tree and Window.GetWindow could return null, leaving a stale binding behind. For a button inside a tab, the same pair of events should attach and detach the shortcut as the tab content comes and goes.

If Window.GetWindow returns null, for instance when the control is hosted outside a WPF window, nothing is attached and the button works by click alone. I find that acceptable: there is no obvious element to carry the shortcut in that case, and failing on load would be far worse than lacking a convenience.

The shortcut should be available only when the user could use the button, so the can-execute handler tests IsVisible and IsEnabled together with the new RaccourciClavierActif property. The last one defaults to true, because the point is that existing screens gain F1 without being touched, and a screen that wants the key for itself sets it to false in XAML. Reading all three when the key is pressed means no change callback is needed. A button pushed into a closed toolbar overflow probably counts as not visible, so F1 would be inactive there; that still has to be checked on a narrow window.

Refusing the command is not quite enough. When a matching binding says no, WPF still marks the key as handled unless ContinueRouting is true, so an opted-out screen with its own KeyDown handler would lose F1 silently. Setting ContinueRouting to the opposite of CanExecute avoids that. It also suits two help buttons in one window: if the first is hidden, the second gets its turn and opens its own page; if both are usable, the first one attached wins. An active button does take precedence over an ordinary KeyDown handler on the window, which is the case where a screen would opt out. A menu item using the Help command would become enabled as well, which seems right.

Take a button with Url "aide/cloture" and UrlAnchor "exercice". Now, a click calls UrlHelper.OpenUrl with "aide/cloture" and "exercice", while F1 in a text box of the same window never reaches OpenUrl. Afterwards, F1 leads to the same call with the same two values. With RaccourciClavierActif set to false, CanExecute is false and ContinueRouting is true, so the page does not open, the key travels on, and the click still works.

I leave the click path alone, including what happens when Url was never set: F1 then passes the same null as a click would, and any treatment of it stays with UrlHelper. The tooltip also keeps its text, since announcing the key there would require tracking the opt-out. The comment in OpenUrl speaks only of click time, so it has to mention F1 too, and the class remarks should tell screen authors about the shortcut.

A test should load the button in a window and check that ApplicationCommands.Help can execute from another element of it, then that it cannot once the button is collapsed, disabled or opted out, with ContinueRouting true in those cases. It should also raise Loaded twice and count a single binding in the window's CommandBindings, then raise Unloaded and find none.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Lanlavik.Compta.Common.LibrairiesTechniques;
 using Lanlavik.Windows.Controls;
@@ -13,6 +14,8 @@
     /// <remarks>
     /// Affiche un <see cref="ExtendedButton"/> permettant d'accéder à l'aide en ligne de l'écran contenant ce controle.
     /// Le bouton a toujours le même aspect.
+    /// La touche F1 ouvre la même page depuis toute la fenêtre contenant le bouton, tant que celui-ci est
+    /// visible et actif ; <see cref="RaccourciClavierActif"/> permet à un écran d'y renoncer.
     /// </remarks>
     /// <example>
     /// <code lang="XAML">
@@ -36,6 +39,17 @@
         new PropertyMetadata(null));
 
         /// <summary>
+        /// Propriété de dépendance indiquant si la touche F1 ouvre la page de l'aide en ligne
+        /// </summary>
+        public static readonly DependencyProperty RaccourciClavierActifProperty =
+        DependencyProperty.Register("RaccourciClavierActif", typeof(bool), typeof(AideEnLigneButtonControl),
+        new PropertyMetadata(true));
+
+        // Binding of the help command, and the window carrying it while the button is loaded.
+        private readonly CommandBinding _aideCommandBinding;
+        private Window _fenetreAide;
+
+        /// <summary>
         /// Initialisation de l'instance de AideEnLigneButtonControl
         /// </summary>
         public AideEnLigneButtonControl()
@@ -47,6 +61,12 @@
 
             // Commandes
             this.Command = new DelegateCommand(OpenUrl);
+
+            // Raccourci clavier (F1 is the default gesture of ApplicationCommands.Help)
+            this._aideCommandBinding = new CommandBinding(
+                ApplicationCommands.Help, (sender, e) => this.OpenUrl(sender), AideCanExecute);
+            this.Loaded += AttacherRaccourci;
+            this.Unloaded += DetacherRaccourci;
 
             // Icone
             this.Icon = ThemeHelper.FindResource("IconeAideInternet") as ImageSource;
@@ -81,14 +101,61 @@
         }
 
         /// <summary>
+        /// Indique si la touche F1 ouvre la page de l'aide en ligne (vrai par défaut)
+        /// </summary>
+        public bool RaccourciClavierActif
+        {
+            get { return (bool)GetValue(RaccourciClavierActifProperty); }
+            set { SetValue(RaccourciClavierActifProperty, value); }
+        }
+
+        /// <summary>
         /// Ouvre la page de l'aide en ligne dans le navigateur par défaut de l'utilisateur.
         /// </summary>
         /// <param name="sender">Elément appelant la commande</param>
         private void OpenUrl(object sender)
         {
-            // Url and UrlAnchor are read at click time, not in the constructor, so values set
+            // Url and UrlAnchor are read on the click or F1, not in the constructor, so values set
             // later from XAML or a binding are the ones used. Both default to null when never set.
             UrlHelper.OpenUrl(this.Url, this.UrlAnchor);
         }
+
+        /// <summary>
+        /// Pose le raccourci d'aide sur la fenêtre contenant le bouton.
+        /// </summary>
+        private void AttacherRaccourci(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without Unloaded in between: never attach twice.
+            this.DetacherRaccourci(sender, e);
+
+            this._fenetreAide = Window.GetWindow(this);
+            if (this._fenetreAide != null)
+            {
+                this._fenetreAide.CommandBindings.Add(this._aideCommandBinding);
+            }
+        }
+
+        /// <summary>
+        /// Retire le raccourci d'aide de la fenêtre qui le porte.
+        /// </summary>
+        private void DetacherRaccourci(object sender, RoutedEventArgs e)
+        {
+            if (this._fenetreAide != null)
+            {
+                this._fenetreAide.CommandBindings.Remove(this._aideCommandBinding);
+                this._fenetreAide = null;
+            }
+        }
+
+        /// <summary>
+        /// Autorise le raccourci uniquement quand le bouton lui-même est utilisable.
+        /// </summary>
+        private void AideCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.RaccourciClavierActif && this.IsVisible && this.IsEnabled;
+
+            // Without this, a refused F1 would still be marked as handled and lost to the screen.
+            e.ContinueRouting = !e.CanExecute;
+        }
     }
 }
